The CSV ARP table cmdlet for Tier-1 interfaces takes Tier1Id, LocaleServiceId and InterfaceId only as bare IDs, although its EdgePath and similar parameters take paths. Someone holding an interface's policy path has to cut it up by hand. Let each of the three also accept a policy path such as /global-infra/tier-1s/T1/locale-services/L1/interfaces/I1, so the same path can be given for all three. Bare IDs must work as today. A malformed path, one that stops short of the needed object, or one that contradicts the other parameters should be refused with a clear error before any connection is queried.

Today the three identifying parameters travel straight from the command line or the pipeline into GlobalInfraGetTier1InterfaceArpTableCsv. ProcessRecord only loops over the resolved connections, and ProcessSingleServer hands Tier1Id, LocaleServiceId and InterfaceId to the binding exactly as they arrived. Nothing on the way looks at what kind of value each one is.

That is awkward because the same call also takes EdgePath, EnforcementPointPath and HostTransportNodePath, so a user of this cmdlet is already working with paths. An interface path contains all three IDs that the cmdlet insists on, yet the user has to split it and put each piece in the right parameter. If Tier1Id is given as /global-infra/tier-1s/T1, that whole string is forwarded as the ID, and the server probably answers with a lookup failure that says little about the real mistake.

The obvious alternative is a separate parameter for the interface path. I decide against it because the three IDs are mandatory, so a separate parameter would need parameter sets, and those affect how PowerShell prompts for missing values and how it matches piped objects. Letting the existing parameters understand a path leaves their names, types and Parameter attributes alone, so binding behaves as it does now.

The rule for telling the two forms apart is a leading slash. An ID is one segment of a path, so a usable ID should never begin with a slash, and everything without one passes through untouched. With Tier1Id T1, LocaleServiceId L1 and InterfaceId I1, the present code sends T1, L1 and I1, and the new code sends exactly the same three strings.

Now take /global-infra/tier-1s/T1/locale-services/L1/interfaces/I1 given for all three parameters. At present the binding receives that full string three times. With the new code, splitting gives seven segments: the root, then three pairs of collection name and ID. Tier1Id takes the first ID, LocaleServiceId the second and InterfaceId the third, so the request goes out for T1, L1 and I1. The position of the parameter decides which ID it takes, which is why a longer path is fine for Tier1Id.

A path has to be read strictly, or a typing slip turns into a wrong request. I require the root global-infra, because this cmdlet calls the global variant of the API, and then the collection names in their fixed order. An even number of segments means a collection name without an ID, and more than three pairs means something below the interface; both are refused. A path that is well formed but too short is refused as well: /global-infra/tier-1s/T1 is good for Tier1Id, but as InterfaceId it yields one ID where three are needed. Empty segments are dropped, so a trailing slash does no harm.

Accepting paths brings in a conflict that bare IDs cannot have. Suppose Tier1Id is T1, LocaleServiceId is L1 and InterfaceId is /global-infra/tier-1s/T2/locale-services/L1/interfaces/I1. Taking only the last segment would ask for I1 under T1, and if an interface of that name exists there, the user gets a plausible table for the wrong gateway. So every ID in a given path is compared with the ID the request will use at that level. Here the cmdlet throws, saying that InterfaceId refers to tier-1s 'T2' while the request is for 'T1'.

The same comparison covers levels below the parameter's own. If Tier1Id is a full interface path ending in I1 but InterfaceId is I2, that is refused too, even though the Tier-1 part alone would be usable. I prefer one simple rule, that a path must agree with the whole request, over having to explain which parts of it are ignored. The comparison is exact, including case, since I should not assume the server treats IDs otherwise.

Resolution belongs in ProcessRecord ahead of the server loop. Tier1Id can come from the pipeline, so the combination may differ for each record and BeginProcessing would be too early. Doing it inside ProcessSingleServer would repeat the work for each connection for no gain. Done before the loop, a bad path stops the record before any connection is contacted for it.

I pass the resolved IDs to ProcessSingleServer as arguments and do not write them back into the properties. A LocaleServiceId or InterfaceId typed on the command line stays bound for all piped records. If the first record replaced an InterfaceId path with its bare ID, the second record would no longer have the path to compare with its own Tier1Id, and the conflict check would quietly stop working. Keeping the bound values untouched makes every record go through the same check.

For errors I throw ArgumentException with the parameter name and the offending value in the message. That ends the pipeline at the bad record, which is probably also what an exception from the API call does, since ProcessSingleServer does not catch any. The comment at the top says all parameters are forwarded unchanged and that only the binding method differs from the table cmdlet. Both statements need mending, and the three parameters need to document the second form. Whether the table cmdlet should accept paths too is a separate question.

Tests should pin that three bare IDs reach the binding unchanged, and that one interface path given for all three yields T1, L1 and I1. Mixed use matters as well: a piped Tier-1 path with bare IDs for the other two should behave like T1. On the refusing side I want a path rooted at /infra, a path with a collection name but no ID after it, a Tier-1 path used as InterfaceId, and the T1 against T2 conflict, each throwing without a call to any connection. A final case should pipe T1 and then T2 with an InterfaceId path under T1, and expect the first record to succeed and the second to be refused.

@@ -2,9 +2,10 @@
  * Requests a Tier-1 interface's ARP table in CSV form from every resolved NSX connection and
  * writes each response. BeginProcessing picks the connections once, using Server when given and
  * the session's global default list otherwise, and throws if none are available. ProcessRecord
+ * reduces Tier1Id, LocaleServiceId and InterfaceId to bare IDs where a policy path was given, then
  * calls ProcessSingleServer for each connection per pipeline record; that method builds the API
- * object and forwards all parameters unchanged. It takes the same parameters as the table cmdlet;
- * only the binding method it invokes differs.
+ * object and forwards the IDs and all other parameters unchanged. It takes the same parameters as
+ * the table cmdlet; it differs in the binding method it invokes and in accepting paths for the IDs.
  */
 using System;
 using System.Linq;
@@ -25,19 +26,32 @@
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
+        /// <summary>
+        /// Collection names in the order an interface's policy path lists them, each followed by an
+        /// ID: /global-infra/tier-1s/{id}/locale-services/{id}/interfaces/{id}.
+        /// </summary>
+        private static readonly string[] PathCollections = { "tier-1s", "locale-services", "interfaces" };
+
 
 
 
         /// <summary>
         /// Accepts a piped string as well as a Tier1Id property on a piped object; each piped item
-        /// runs the full server loop again.
+        /// runs the full server loop again. Takes a bare ID, or the policy path of the Tier-1 or of
+        /// a locale service or interface below it.
         /// </summary>
         [Parameter(Mandatory=true, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true)]
         public string Tier1Id { get; set; }
 
+        /// <summary>
+        /// Takes a bare ID, or the policy path of the locale service or of an interface below it.
+        /// </summary>
         [Parameter(Mandatory=true, ValueFromPipelineByPropertyName=true)]
         public string LocaleServiceId { get; set; }
 
+        /// <summary>
+        /// Takes a bare ID or the policy path of the interface.
+        /// </summary>
         [Parameter(Mandatory=true, ValueFromPipelineByPropertyName=true)]
         public string InterfaceId { get; set; }
 
@@ -93,21 +107,70 @@
 
         protected override void ProcessRecord()
         {
+            var ids = ResolveIds();
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(server, ids[0], ids[1], ids[2]);
             }
+        }
+
+        /// <summary>
+        /// Returns the Tier-1, locale service and interface IDs for the current record. The bound
+        /// properties stay as given, so a path is checked again for every piped item.
+        /// </summary>
+        private string[] ResolveIds()
+        {
+            var names = new[] { nameof(Tier1Id), nameof(LocaleServiceId), nameof(InterfaceId) };
+            var values = new[] { Tier1Id, LocaleServiceId, InterfaceId };
+            var ids = new string[values.Length];
+            var pathIds = new string[values.Length][];
+            for (var i = 0; i < values.Length; i++)
+            {
+                // Only a leading slash marks a path; anything else is forwarded as a bare ID.
+                var isPath = values[i].StartsWith("/", StringComparison.Ordinal);
+                pathIds[i] = isPath ? ReadPathIds(names[i], values[i], i + 1) : new string[0];
+                ids[i] = isPath ? pathIds[i][i] : values[i];
+            }
+
+            // A path that names other objects than the request would return the wrong table.
+            for (var i = 0; i < values.Length; i++)
+            {
+                for (var j = 0; j < pathIds[i].Length; j++)
+                {
+                    if (pathIds[i][j] != ids[j])
+                    {
+                        throw new ArgumentException($"{names[i]} '{values[i]}' refers to {PathCollections[j]} '{pathIds[i][j]}', but the request is for '{ids[j]}'.");
+                    }
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Reads the IDs out of a policy path, which must contain at least requiredCount of them.
+        /// </summary>
+        private static string[] ReadPathIds(string parameterName, string path, int requiredCount)
+        {
+            var segments = path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            var count = segments.Length / 2;
+            var valid = segments.Length % 2 == 1 && segments[0] == "global-infra"
+                && count >= requiredCount && count <= PathCollections.Length;
+            if (!valid || Enumerable.Range(0, count).Any(i => segments[2 * i + 1] != PathCollections[i]))
+            {
+                throw new ArgumentException($"{parameterName} '{path}' is not a policy path that names an ID under {PathCollections[requiredCount - 1]}.");
+            }
+            return Enumerable.Range(0, count).Select(i => segments[2 * i + 2]).ToArray();
         }
 
         /// <summary>
         /// Builds a new API object per connection and per record, so each call uses that
         /// connection's own client and configuration.
         /// </summary>
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, string tier1Id, string localeServiceId, string interfaceId)
         {
             // The third constructor argument is always null here.
             var output = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation(), null);
-            var result = output.GlobalInfraGetTier1InterfaceArpTableCsv(Tier1Id, LocaleServiceId, InterfaceId, Cursor, EdgePath, EnforcementPointPath, HostTransportNodePath, IncludedFields, PageSize, SortAscending, SortBy);
+            var result = output.GlobalInfraGetTier1InterfaceArpTableCsv(tier1Id, localeServiceId, interfaceId, Cursor, EdgePath, EnforcementPointPath, HostTransportNodePath, IncludedFields, PageSize, SortAscending, SortBy);
             WriteObject(result);
         }
     }
